A meter observation sets alarm bands around the meter's speed of sound and gas velocity, but never says how the individual paths stand against them. Anyone who wants to know which path is in alarm has to repeat the comparison. An observation should report which paths lie outside each band, which path is furthest from the meter value and by how much, with direction, and how many axial and swirl paths are affected. Readings that are not a number must count as outside. An observation without paths should report none. Existing values must stay as they are.

The constructor ends by setting MaxVelocityOfSound, MinVelocityOfSound, MaxVelocityOfGas and MinVelocityOfGas from the meter values and the limits, and then it is done. The bands exist to judge readings against, yet the object that owns both the bands and PathData never puts the two together. A consumer gets four numbers and a list of paths and has to do the judging itself. That is the gap I want to close here, because this is the one place where everything needed is already at hand.

The cost of leaving it to consumers is less the loop than the decisions inside it: whether a reading exactly on the limit is in alarm, what happens to a reading that is not a number, whether a path outside both bands counts once or twice. Two consumers can easily answer those differently and then disagree about the same observation. I want the answers fixed once, next to the bands.

I expose the affected paths as lists of UsPathData, one for speed of sound and one for gas velocity, in path order. I considered lists of names or of indexes. Names would tie me to the type and uniqueness of a value that comes from the meter parameters, and indexes would send the consumer back to PathData for every detail. The path objects carry everything and are the same instances as in PathData, so nothing is copied. Setting a flag on each path would also be natural, but that means changing UsPathData, and it still leaves the meter-wide question unanswered.

The lists alone say nothing when all is well. A meter can have every path inside the band while one path is creeping towards the edge, and that is worth seeing early. So I also record the path furthest from the meter value for each quantity, and its distance. I keep the distance signed, path minus meter, because a path reading high and a path reading low are different findings, and a consumer who only wants the size can take the absolute value.

The class already compares the axial and swirl groups, with DeviationAxialToSwirlPaths as one such figure, so two counts of affected paths fit beside it. A path outside both bands is one affected path, so it adds one to its group's count, not two. The counts and the list lengths can therefore differ, and the documentation on the members has to say so. If EPathType has further values, such a path still appears in the lists but in neither count.

Take an invented case: a limit of 2 for speed of sound, a meter value of 340 and three paths at 339, 341 and 345, the last one a swirl path. Today the observation gives a maximum of 342 and a minimum of 338 and stops there. Afterwards it gives the same two numbers, and the speed of sound list holds only the third path. That path is also the worst one, with a deviation of 5. If all three gas velocities are within their band, the swirl count is 1 and the axial count is 0.

With the same limit and paths at 339, 341 and 338.5, the list is empty, and the overall yes-or-no answer is false as long as gas velocity is fine too. The worst path is the third, with a deviation of -1.5. This is the case the lists cannot express on their own, and it shows why the sign is useful: the path reads below the meter.

The limits themselves count as inside. The bands are named as a maximum and a minimum, and a reading equal to the maximum permitted value has not exceeded it. In the example a path at exactly 342 is therefore not listed. Since the edges come from floating-point sums, a test of this boundary should use numbers that are exactly representable, otherwise it tests rounding and not the rule.

Readings that are not a number need care. The obvious test, greater than the maximum or less than the minimum, is false for NaN on both sides, so a dead path would silently pass as healthy. I write the condition the other way round: a reading is outside unless it is shown to be at least the minimum and at most the maximum. NaN fails both comparisons and is listed. The same form also flags every path when the meter value itself is NaN, which is the cautious answer.

NaN cannot be ranked by distance, though, so the search for the worst path passes over it. It starts from a largest distance of -1, which any real distance beats, including 0, and which NaN never beats. If no path can be ranked, the worst path is null and the deviation is NaN, which matches how a missing group average is probably already handled in this class. On a tie the first path in order wins, so the result is stable.

The early return for an observation with fewer than one path matters too. It leaves the derived numbers at 0, which is fine for the deviations and counts, but a list property left at null there would be a trap for anyone looping over it. I therefore create both lists alongside PathData, ahead of that return. The worst paths stay null in that case, and the comment above the return has to mention both facts.

Negative gas velocity, as one might see in reverse flow, needs no special branch. The gas band is the meter value plus and minus the limit, so with a positive limit the minimum stays below the maximum whatever the sign. A meter at -10 with a path at -10.5 gives a deviation of -0.5, meaning numerically lower, and the documentation should say it in those terms so that nobody reads it as slower.

The comparison belongs after the last band assignment and still inside the try block, so an unexpected failure goes through the same logging and rethrow as the rest. I put it in a method of its own with two small static helpers, since the constructor does plenty already. Everything is computed once, like the rest of the snapshot, except the yes-or-no answer, which reads the lists. Because the band properties have public setters, changing one later does not refresh the lists, and the constructor's summary should state that.

Callers are unaffected: VMMain keeps constructing the observation with the same three arguments, and LogDataCollection keeps copying the same members, though it will not carry the new ones until someone wants them there. If the type is serialised anywhere the extra members would show up, which I should still check. Tests should pin down the two worked examples, a reading on the limit, a NaN path being listed but not ranked, a path outside both bands counted once, and an observation with no paths giving empty lists.

@@ -5,7 +5,8 @@
  * meterParameters.Paths. Once all paths exist, it works out meter-wide averages, the swirl angle,
  * asymmetry and axial-versus-swirl group figures. A second pass over the paths then fills in the
  * values that depend on those averages. Finally it sets alarm bands around the meter's speed of
- * sound and gas velocity.
+ * sound and gas velocity, and compares every path with them: which paths lie outside, which path
+ * is furthest from the meter value, and how many axial and swirl paths are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,34 @@
         private double _ratioVOGAxialToVOGSwirl;
         private double _ratioVOGSwirlToVOGAxial;
         private double _deviationAxialToSwirlPaths;
-
-        /// <summary>
-        /// These four bands are set only at the end of the constructor, so they stay 0 when the
-        /// observation has no paths.
+        /// <summary>
+        /// A path outside both bands adds one to its group's count, not two.
+        /// </summary>
+        private int _numAxialPathsOutsideBand;
+        private int _numSwirlPathsOutsideBand;
+
+        /// <summary>
+        /// These four bands are set only near the end of the constructor, just before the paths are
+        /// compared with them, so they stay 0 when the observation has no paths.
         /// </summary>
         private double _maxVelocityOfSound;
         private double _minVelocityOfSound;
         private double _maxVelocityOfGas;
         private double _minVelocityOfGas;
+        /// <summary>
+        /// The paths whose own reading is not within the matching band, in path order. They hold
+        /// the same instances as _pathData.
+        /// </summary>
+        private List<UsPathData> _pathsOutsideVOSBand;
+        private List<UsPathData> _pathsOutsideVOGBand;
+        /// <summary>
+        /// The paths furthest from the meter value, whether or not they are outside the band, and
+        /// their signed distance from it.
+        /// </summary>
+        private UsPathData _worstVOSPath;
+        private UsPathData _worstVOGPath;
+        private double _worstDeviationVOS;
+        private double _worstDeviationVOG;
         private double _ratioVOSMeasuredvsVOSCalculated;
         /// <summary>
         /// Entry i belongs to path i: it matches index i of meterParameters.Paths and of every
@@ -112,12 +132,55 @@
         public double RatioVOGSwirlToVOGAxial { get => _ratioVOGSwirlToVOGAxial; set => _ratioVOGSwirlToVOGAxial = value; }
         public double DeviationAxialToSwirlPaths { get => _deviationAxialToSwirlPaths; set => _deviationAxialToSwirlPaths = value; }
 
+        /// <summary>
+        /// The number of axial paths outside the speed of sound band, the gas velocity band or both.
+        /// </summary>
+        public int NumAxialPathsOutsideBand { get => _numAxialPathsOutsideBand; set => _numAxialPathsOutsideBand = value; }
+        /// <summary>
+        /// The number of swirl paths outside the speed of sound band, the gas velocity band or both.
+        /// </summary>
+        public int NumSwirlPathsOutsideBand { get => _numSwirlPathsOutsideBand; set => _numSwirlPathsOutsideBand = value; }
+
         public double MaxVelocityOfSound { get => _maxVelocityOfSound; set => _maxVelocityOfSound = value; }
         public double MinVelocityOfSound { get => _minVelocityOfSound; set => _minVelocityOfSound = value; }
         public double MaxVelocityOfGas { get => _maxVelocityOfGas; set => _maxVelocityOfGas = value; }
         public double MinVelocityOfGas { get => _minVelocityOfGas; set => _minVelocityOfGas = value; }
 
         /// <summary>
+        /// The paths whose speed of sound is outside MinVelocityOfSound to MaxVelocityOfSound. A
+        /// reading equal to a limit is inside; a reading that is not a number is outside.
+        /// </summary>
+        public List<UsPathData> PathsOutsideVOSBand { get => _pathsOutsideVOSBand; set => _pathsOutsideVOSBand = value; }
+        /// <summary>
+        /// The paths whose gas velocity is outside MinVelocityOfGas to MaxVelocityOfGas, by the
+        /// same rules as PathsOutsideVOSBand.
+        /// </summary>
+        public List<UsPathData> PathsOutsideVOGBand { get => _pathsOutsideVOGBand; set => _pathsOutsideVOGBand = value; }
+        /// <summary>
+        /// True when at least one path is outside either band.
+        /// </summary>
+        public bool AnyPathOutsideBand { get => _pathsOutsideVOSBand.Count > 0 || _pathsOutsideVOGBand.Count > 0; }
+
+        /// <summary>
+        /// The path whose speed of sound is furthest from the meter's. Null when there are no paths
+        /// or when no distance is a number.
+        /// </summary>
+        public UsPathData WorstVOSPath { get => _worstVOSPath; set => _worstVOSPath = value; }
+        /// <summary>
+        /// The path whose gas velocity is furthest from the meter's, null as for WorstVOSPath.
+        /// </summary>
+        public UsPathData WorstVOGPath { get => _worstVOGPath; set => _worstVOGPath = value; }
+        /// <summary>
+        /// Speed of sound of WorstVOSPath minus that of the meter: positive when the path reads
+        /// numerically higher. 0 without paths, NaN when there are paths but none can be ranked.
+        /// </summary>
+        public double WorstDeviationVOS { get => _worstDeviationVOS; set => _worstDeviationVOS = value; }
+        /// <summary>
+        /// Gas velocity of WorstVOGPath minus that of the meter, signed as WorstDeviationVOS.
+        /// </summary>
+        public double WorstDeviationVOG { get => _worstDeviationVOG; set => _worstDeviationVOG = value; }
+
+        /// <summary>
         /// The constructor always replaces this with a fresh list, which stays empty when NumPaths
         /// is below 1.
         /// </summary>
@@ -125,7 +188,8 @@
         #endregion
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The paths are compared with the alarm bands once, here: changing a band, a
+        /// meter value or a path afterwards does not refresh the lists, worst paths or counts.
         /// </summary>
         /// <param name="usdata"></param>
         /// <param name="meterParameters"></param>
@@ -154,9 +218,14 @@
                 this.ObservationTime = usdata.Date;
 
                 this.PathData = new List<UsPathData>();
+                // Created before the early return, so that they are empty rather than null when
+                // there are no paths.
+                this.PathsOutsideVOSBand = new List<UsPathData>();
+                this.PathsOutsideVOGBand = new List<UsPathData>();
 
                 // With no paths, the Average calls below would throw on an empty sequence, so the
-                // constructor stops here, leaving every derived value at 0.
+                // constructor stops here, leaving every derived number at 0, the lists empty and
+                // the worst paths null.
                 if (this.NumPaths < 1)
                     return;
 
@@ -280,6 +349,9 @@
                 // The gas-velocity band works the same way, but uses its own limit.
                 this.MaxVelocityOfGas = this.GasVel + Limits.VelocityOfGasDeviationAlarm;
                 this.MinVelocityOfGas = this.GasVel - Limits.VelocityOfGasDeviationAlarm;
+
+                // This needs all four bands and the complete PathData list, so it comes last.
+                this.ComparePathsWithBands();
             }
             catch (Exception e)
             {
@@ -288,5 +360,73 @@
                 throw;
             }
         }
+
+        #region alarm band comparison
+
+        /// <summary>
+        /// Compares each path's own readings with the meter's alarm bands and fills in the lists
+        /// of paths outside, the group counts and the worst paths.
+        /// </summary>
+        private void ComparePathsWithBands()
+        {
+            foreach (UsPathData path in this.PathData)
+            {
+                bool outsideVOS = IsOutsideBand(path.SpeedOfSound, this.MinVelocityOfSound, this.MaxVelocityOfSound);
+                bool outsideVOG = IsOutsideBand(path.GasVelocity, this.MinVelocityOfGas, this.MaxVelocityOfGas);
+
+                if (outsideVOS)
+                    this.PathsOutsideVOSBand.Add(path);
+                if (outsideVOG)
+                    this.PathsOutsideVOGBand.Add(path);
+
+                if (!outsideVOS && !outsideVOG)
+                    continue;
+
+                // Counted once per path, even when both readings are outside.
+                if (path.PathType == EPathType.Axial)
+                    this.NumAxialPathsOutsideBand++;
+                else if (path.PathType == EPathType.Swirl)
+                    this.NumSwirlPathsOutsideBand++;
+            }
+
+            this.WorstVOSPath = FindWorstPath(this.PathData, pd => pd.SpeedOfSound, this.SpdOfSnd);
+            this.WorstDeviationVOS = this.WorstVOSPath == null ? double.NaN : this.WorstVOSPath.SpeedOfSound - this.SpdOfSnd;
+
+            this.WorstVOGPath = FindWorstPath(this.PathData, pd => pd.GasVelocity, this.GasVel);
+            this.WorstDeviationVOG = this.WorstVOGPath == null ? double.NaN : this.WorstVOGPath.GasVelocity - this.GasVel;
+        }
+
+        /// <summary>
+        /// The limits themselves are inside the band. The test is written as "not shown to be
+        /// inside" because every comparison with NaN is false, and NaN must count as outside.
+        /// </summary>
+        private static bool IsOutsideBand(double value, double min, double max)
+        {
+            return !(value >= min && value <= max);
+        }
+
+        /// <summary>
+        /// Finds the path whose reading is furthest from the meter value, in either direction. The
+        /// first of several equally distant paths wins. Returns null when no distance is a number.
+        /// </summary>
+        private static UsPathData FindWorstPath(List<UsPathData> paths, Func<UsPathData, double> reading, double meterValue)
+        {
+            UsPathData worstPath = null;
+            // Any real distance, 0 included, beats this start value; NaN never does.
+            double largestDistance = -1.0;
+
+            foreach (UsPathData path in paths)
+            {
+                double distance = Math.Abs(reading(path) - meterValue);
+                if (distance > largestDistance)
+                {
+                    largestDistance = distance;
+                    worstPath = path;
+                }
+            }
+
+            return worstPath;
+        }
+        #endregion
     }
 }
